Each Fusion proxy can be registered only under one fixed name. A host that fronts two Fusion environments, for instance two regions, can move the base route in its delegate but cannot give the second registration an identity of its own, so the two are not kept apart.

Let callers of AddFusionPubPrivate and AddFusionPubPublic choose the proxy name and base route for a registration, with both required together and a null name rejected with ArgumentNullException. The caller's delegate should still have the last word on options. Existing calls must keep their current names, routes and behaviour.

Both Fusion methods take only a builder and a configuration delegate. AddFusionPubPrivate passes PubPrivateProxyName straight to AddServiceProxy, and AddFusionPubPublic does the same with PubPublicProxyName. Inside the options callback the base route is set first and the caller's delegate runs second, so a caller can replace the route. The name is different: it is fixed before the delegate is ever involved, and nothing the delegate does to the options changes which name the registration was made under.

That matters because the name is what separates one proxy from another. The comment in AddFusionPubPrivate says so directly: distinct names give separate options, HTTP clients, routes and clusters. A host that wants a second FusionPubPrivate, pointing at another environment, therefore has no way to get that separation from this method. Calling it twice asks AddServiceProxy for the same name twice. Whether that throws, or stacks both delegates on one set of options so that the later values win, depends on AddServiceProxy and still has to be checked, but neither outcome gives two working proxies.

Take a second call whose delegate sets BaseRoute to "/fusion-eu/pub/private". Under the present lines it is still registered as PubPrivateProxyName, the same name as the first call, and only the route value differs. With the new overload the caller passes "FusionPubPrivateEu" and "/fusion-eu/pub/private". AddServiceProxy then receives "FusionPubPrivateEu", and the callback sets BaseRoute to "/fusion-eu/pub/private" before the delegate runs. The first registration keeps its own name and its "/fusion/pub/private" route.

The caller could bypass these methods and call AddServiceProxy directly with a custom name. That works for the name, but then the Fusion entry point no longer says what is being registered, and the caller has to remember to set the route by hand. If they forget, the name-based default applies, which the existing comment shows is a flattened form such as "/fusionpubprivate". I prefer to keep that knowledge in the Fusion methods and have the existing signatures forward to the new overloads, so each service has one place that applies the route.

I make the name and the route required together. If only the name were given and the route stayed at the Fusion default, a second registration would land on "/fusion/pub/private" alongside the first, which trades a name clash for a route clash. Adding optional parameters to the existing methods would invite exactly that, and it would also change their compiled signatures. A separate overload leaves those signatures alone, and a call with a single delegate still binds as it does now because the argument counts differ.

For existing callers the result is the same. The two-parameter method keeps its null checks and forwards its default name and default route, so the name handed to AddServiceProxy is the same and BaseRoute still starts as "/fusion/pub/private", or "/fusion/pub/public" for the other service. The delegate still runs afterwards and can still override the route. The comment about routes that do not overlap is now true only of the defaults, so it needs rewording, and the summaries of the existing methods should say that they use the default name and route.

On the edges, a null name gets the same ThrowIfNull treatment as the other arguments. I do not add a rule for an empty name; whatever AddServiceProxy does with one should apply here too. A string passed as the route converts to PathString, which already rejects a value without a leading slash. I also do not try to detect overlapping routes, since the delegate may change the route later and these methods do not know about other registrations. The documentation says that names and routes must differ.

Tests should pin down that the existing calls still produce the default names and routes, and that a default and a custom registration of the same service resolve to separate options, each with its own BaseRoute. They should also check that a delegate which sets BaseRoute wins over the route argument, and that a null name throws ArgumentNullException. Each check belongs on both services, since the two methods are written separately and could drift apart.

@@ -30,7 +30,7 @@
     public static readonly PathString PubPublicBaseRoute = "/fusion/pub/public";
 
     /// <summary>
-    /// Adds a proxy for the FusionPubPrivate service.
+    /// Adds a proxy for the FusionPubPrivate service with the default name and base route.
     /// </summary>
     /// <exception cref="ArgumentNullException"></exception>
     public static ServiceProxyBuilder AddFusionPubPrivate(this ServiceProxyBuilder proxyBuilder, Action<ServiceProxyOptions, IServiceProvider> configureOptions)
@@ -38,20 +38,34 @@
         ArgumentNullException.ThrowIfNull(proxyBuilder);
         ArgumentNullException.ThrowIfNull(configureOptions);
 
-        // The two Fusion proxies have distinct names, and therefore separate options, HTTP
-        // clients, routes and clusters, with base routes that do not overlap.
-        return proxyBuilder.AddServiceProxy(PubPrivateProxyName, (o, sp) =>
+        // The two Fusion proxies have distinct default names, and therefore separate options, HTTP
+        // clients, routes and clusters, with default base routes that do not overlap.
+        return proxyBuilder.AddFusionPubPrivate(PubPrivateProxyName, PubPrivateBaseRoute, configureOptions);
+    }
+
+    /// <summary>
+    /// Adds a proxy for a FusionPubPrivate service with the given name and base route. Each
+    /// registration needs its own name and a base route that does not overlap with the others.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"></exception>
+    public static ServiceProxyBuilder AddFusionPubPrivate(this ServiceProxyBuilder proxyBuilder, string proxyName, PathString baseRoute, Action<ServiceProxyOptions, IServiceProvider> configureOptions)
+    {
+        ArgumentNullException.ThrowIfNull(proxyBuilder);
+        ArgumentNullException.ThrowIfNull(proxyName);
+        ArgumentNullException.ThrowIfNull(configureOptions);
+
+        return proxyBuilder.AddServiceProxy(proxyName, (o, sp) =>
         {
-            // This is needed because the name-based default would be "/fusionpubprivate" rather
+            // This is needed because the name-based default would be e.g. "/fusionpubprivate" rather
             // than "/fusion/pub/private". The caller's delegate runs after it and may override it.
-            o.BaseRoute = PubPrivateBaseRoute;
+            o.BaseRoute = baseRoute;
 
             configureOptions(o, sp);
         });
     }
 
     /// <summary>
-    /// Adds a proxy for the FusionPubPublic service.
+    /// Adds a proxy for the FusionPubPublic service with the default name and base route.
     /// </summary>
     /// <exception cref="ArgumentNullException"></exception>
     public static ServiceProxyBuilder AddFusionPubPublic(this ServiceProxyBuilder proxyBuilder, Action<ServiceProxyOptions, IServiceProvider> configureOptions)
@@ -59,11 +73,25 @@
         ArgumentNullException.ThrowIfNull(proxyBuilder);
         ArgumentNullException.ThrowIfNull(configureOptions);
 
-        return proxyBuilder.AddServiceProxy(PubPublicProxyName, (o, sp) =>
+        return proxyBuilder.AddFusionPubPublic(PubPublicProxyName, PubPublicBaseRoute, configureOptions);
+    }
+
+    /// <summary>
+    /// Adds a proxy for a FusionPubPublic service with the given name and base route. Each
+    /// registration needs its own name and a base route that does not overlap with the others.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"></exception>
+    public static ServiceProxyBuilder AddFusionPubPublic(this ServiceProxyBuilder proxyBuilder, string proxyName, PathString baseRoute, Action<ServiceProxyOptions, IServiceProvider> configureOptions)
+    {
+        ArgumentNullException.ThrowIfNull(proxyBuilder);
+        ArgumentNullException.ThrowIfNull(proxyName);
+        ArgumentNullException.ThrowIfNull(configureOptions);
+
+        return proxyBuilder.AddServiceProxy(proxyName, (o, sp) =>
         {
-            // This is needed because the name-based default would be "/fusionpubpublic" rather
+            // This is needed because the name-based default would be e.g. "/fusionpubpublic" rather
             // than "/fusion/pub/public". The caller's delegate runs after it and may override it.
-            o.BaseRoute = PubPublicBaseRoute;
+            o.BaseRoute = baseRoute;
 
             configureOptions(o, sp);
         });
